The chat application's database context is registered with only a connection string and a migrations assembly. An operator whose PostgreSQL server drops connections briefly cannot turn on retries without changing code, and a command timeout can only come from the connection string. Both should be settable in configuration, through the optional keys Database:CommandTimeoutSeconds and Database:MaxRetryCount. A configured timeout takes precedence for the context. With neither key set, or with blank values, behaviour must stay as it is today. A value that is not a sensible whole number should fail with a message naming the key.

The registration method takes a connection string and hands it to UseNpgsql with a single provider option, the migrations assembly. Nothing else about how the context talks to PostgreSQL is decided there. The provider's own execution strategy applies, and the command timeout is whatever the connection string or the driver says.

That is a thin surface for something operators tend to need. A failover or a short network fault surfaces as an exception on the first attempt, because nothing in this setup asks for a retrying strategy. Retrying is an EF Core option rather than a connection string keyword, so today the only route to it is changing this method. The timeout is less stuck, since Npgsql accepts one in the connection string, but it then applies to everything opened from that string and not just to the context.

I want both values to come from configuration. The file already imports the configuration namespace, and the host calls AddDatabaseChatServices from its Program.cs, so reading settings here leaves that call alone. The obvious alternative is an optional callback parameter that exposes the Npgsql builder. It is more flexible, but every adjustment would still need a rebuild of the host, and the people who tune these numbers are usually not the ones compiling it.

The present callback receives only the options builder, so it has no way to reach configuration. AddDbContext also accepts a callback that takes the service provider as well, and switching to that form is enough. The method's signature does not move, and the value converter selector replacement that follows UseNpgsql is untouched. The migrations assembly keeps its name too; it simply becomes the first statement in a longer provider callback.

The defaults matter most. When IConfiguration is not registered, or a key is missing or blank, the reader returns null and the matching provider call is not made. I prefer that to writing a default such as thirty seconds into the code, because an explicit number would override a timeout that somebody has already placed in the connection string. Absence has to mean that the code says nothing, not that it repeats what I believe the provider does.

The two settings have different lower bounds. A timeout must be at least 1: zero is ambiguous, since some readers take it as no limit and others as immediate, and EF Core versions probably differ on whether they accept it. For retries, zero is perfectly clear and useful, because it lets one environment switch off what a shared settings file switches on. So zero is accepted there and leaves the ordinary strategy in place, while only a positive count enables the retrying one.

Take Database:CommandTimeoutSeconds set to 120 and Database:MaxRetryCount set to 3. Under the present lines both are ignored, and the context is built with the migrations assembly alone. Under the new ones the context's commands get a 120 second timeout and up to three retries for failures the provider regards as transient. If the timeout is written as 30s instead, today it is ignored silently; afterwards building the context options throws an InvalidOperationException that names the key, the offending value and the minimum of 1. A count of -1 fails in the same way, with a minimum of 0.

I choose to throw rather than fall back, because an operator who sets a number and sees no effect will look for the fault in the wrong place. The exception comes when the options are built, not while services are being registered, since configuration is only reachable through the provider. Parsing uses the invariant culture so that the server's locale has no say in how a settings file is read. The cost of reading two strings whenever options are built is negligible beside opening a database connection.

Retrying has one real catch. With a retrying strategy, EF Core refuses transactions that the application begins itself unless they run inside the execution strategy. Whether any service here begins its own transaction still has to be checked before someone enables retries in production. That is a strong reason to keep the feature off unless asked for, and it deserves a comment beside the call, where the next person will be looking.

Tests can stay away from a live server. They can build a service collection with in-memory configuration, resolve the context and look at its relational settings. With no keys the command timeout should be null and the strategy should not retry; with 120 and 3 the timeout should be 120 and the strategy should retry. A blank value should match the no-key case, as should a collection with no IConfiguration at all. Finally, 30s, a timeout of 0 and a count of -1 should each throw with the key in the message, while a count of 0 should not.

@@ -2,7 +2,8 @@
  * Wires the chat application into dependency injection: a PostgreSQL-backed EF Core context,
  * scoped application, retrieval, SQL and encryption services, and two typed HTTP clients for
  * registration and the product feed. Scoped lifetimes tie each service to one request scope, along
- * with the context it may share. The same collection is returned so calls can be chained.
+ * with the context it may share. The context's command timeout and retry count can be set in
+ * configuration. The same collection is returned so calls can be chained.
  */
 using DatabaseChat.Application.Interfaces;
 using DatabaseChat.Application.Services;
@@ -20,19 +21,44 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
+using System.Globalization;
 
 namespace DatabaseChat.Shared.Service
 {
     public static class DatabaseChatServiceRegistration
     {
+        // Optional settings for the application context. An absent or blank value leaves the
+        // matching provider option unset.
+        private const string CommandTimeoutKey = "Database:CommandTimeoutSeconds";
+        private const string MaxRetryCountKey = "Database:MaxRetryCount";
+
         public static IServiceCollection AddDatabaseChatServices(this IServiceCollection services, string connectionString)
         {
             services.AddDbContext<ApplicationDbContext>(
-                opt =>
+                (sp, opt) =>
                 {
-                    // Migrations are looked up in the infrastructure assembly rather than the one
-                    // holding the context.
-                    opt.UseNpgsql(connectionString, x => x.MigrationsAssembly("DatabaseChat.Infrastructure"));
+                    var commandTimeout = ReadWholeNumber(sp, CommandTimeoutKey, 1);
+                    var maxRetryCount = ReadWholeNumber(sp, MaxRetryCountKey, 0);
+
+                    opt.UseNpgsql(connectionString, x =>
+                    {
+                        // Migrations are looked up in the infrastructure assembly rather than the
+                        // one holding the context.
+                        x.MigrationsAssembly("DatabaseChat.Infrastructure");
+
+                        // Takes precedence over a command timeout given in the connection string.
+                        if (commandTimeout.HasValue)
+                        {
+                            x.CommandTimeout(commandTimeout.Value);
+                        }
+
+                        // Off unless configured: with a retrying strategy, EF Core rejects
+                        // transactions the application begins itself outside that strategy.
+                        if (maxRetryCount.HasValue && maxRetryCount.Value > 0)
+                        {
+                            x.EnableRetryOnFailure(maxRetryCount.Value);
+                        }
+                    });
                     // Replaces EF Core's default value converter selector with the one named here
                     // for the whole context.
                     opt.ReplaceService<IValueConverterSelector, StronglyTypedIdValueConverterSelector>();
@@ -87,5 +113,26 @@
             return services;
         }
 
+        // Returns null when IConfiguration is not registered or the value is absent or blank.
+        // Anything else must be a whole number no smaller than the minimum, so that a mistyped
+        // setting is reported instead of being ignored.
+        private static int? ReadWholeNumber(IServiceProvider sp, string key, int minimum)
+        {
+            var value = sp.GetService<IConfiguration>()?[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                || number < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' must be a whole number of at least {minimum}, but was '{value}'.");
+            }
+
+            return number;
+        }
+
     }
 }
